When a missile explodes, every explosive unit within its blast goes off in the same instant, so a chain reaction looks and sounds like one bang. The blast should travel outwards instead: close explosives go first, those at the edge a fraction of a second later, with the speed tunable per missile in the Inspector. The push on units stays immediate. The blast should also affect each unit only once, and reach units whose collider sits on a child object, as missile contact already does. A missile that has already gone off must not count as a kill afterwards.

The area blast collects every collider within explodeRadius and walks through them in one loop. For each one it looks up a UnitControl, pushes the unit through its phy2d if it has one, and calls UnitClicked straight away if its EnemyType is ExplodingUnits. When the unit reached is itself a missile, that call leads to another blast before the first loop has moved on. A whole cluster therefore resolves inside one nested call, and the player gets a single event where a chain should be.

The same loop has two smaller faults that matter once the order of hits becomes visible. It works per collider, not per unit, so an object carrying a UnitControl and two colliders is pushed twice and clicked twice. It also asks only the collider's own object for the UnitControl. Both trigger handlers fall back to GetComponentInParent, which means a unit with its collider on a child can set a missile off by touch and yet be ignored by the blast.

I want the detonations to follow a wave with a speed. The delay for a unit is its distance from the centre divided by that speed, so nearest-first order falls out without sorting anything. A fixed pause between detonations would be simpler, but it would depend on the order in which the physics query returns colliders, and a crowded blast would take longer than a sparse one. Distance gives the same timing for the same layout every time.

For the speed I add a public field, blastWaveSpeed, next to explodeRadius, with a default of 12 units per second. With the default radius of 3, the last detonation comes 0.25 seconds after the explosion. That is long enough to read as a ripple and short enough that the targets hardly change position. Being public, it can be tuned in the Inspector as the radius can, and a missile with a larger radius keeps the same pace and simply takes longer to finish.

Zero or a negative speed needs a meaning, since dividing by it would give nonsense. I let it mean no delay. The coroutine skips its wait when the delay is not positive, and a coroutine runs up to its first yield inside the StartCoroutine call, so the detonation then happens within the loop, just as it does today. That leaves a simple way to switch the effect off for a particular missile.

The main question is what should own the waiting. The exploding missile is a poor host, because it is on its way to being destroyed and a coroutine on it could die before the wave arrives. I start the coroutine on the unit being reached instead. If that unit is removed during the wait, its coroutine goes with it and nothing touches a destroyed object. The units come from active colliders, so their objects are active and StartCoroutine is allowed on them.

A delayed call from DOTween is the other candidate, since the file already imports the library. Such a call belongs to no unit, so I would have to check by hand that the target still exists when it fires, and I would have to make sure that no wider tween cleanup kills it early. The coroutine ties the lifetime to the right object for the price of one import, System.Collections. WaitForSeconds also follows the time scale, so a game paused that way holds the wave as well.

I keep the push immediate. try_explosion receives the centre and the radius, and it probably works from where the unit is at that moment, so calling it late could change how hard a moving unit is thrown. The request is about the chain, and the push has no visible cascade to spread out. For an explosive unit the order also stays as it is now: push first, detonation after.

Take a blast at the origin with explosive units at distances 1.2 and 3, one collider each. Under the present loop both receive UnitClicked during the same pass. Under the new code both are pushed in that pass, the first detonates after 0.1 seconds and the second after 0.25. If the first is a missile, its own blast starts at the 0.1 mark with its own delays, so the chain moves on from there instead of collapsing into the first instant.

A collider can overlap the circle while its unit's pivot lies outside it. A pivot at 3.4 would give about 0.28 seconds, later than the edge of the wave. I clamp the distance to explodeRadius, so that unit also gets 0.25 and no blast outlasts its radius divided by the speed. Measuring to the nearest point of each collider would be more exact, but a unit with several colliders would then need a choice between several distances for no visible gain.

The parent lookup now exists twice in the trigger handlers and the blast needs it as well, so I move it into one small helper, FindUnit, and use it in all three places. The handlers get the same result as before: the collider's own object first, then its parents, then null. For the blast the wider search brings one new hazard, because a child collider belonging to the exploding missile could lead back to the missile itself. The loop skips that case explicitly. A HashSet of units already reached takes care of the duplicates.

The wait opens a gap that the immediate call did not have. A missile can be reached by the wave, fly on for a moment and blow up on the goop before its own detonation is due. That route leaves its Health above zero, so the Health check at the top of UnitClicked would let the late call through, and GameController.Killed would go up for a missile that hit its target. I add a check on alreadydead beside it. The normal route is unaffected, because there UnitClicked runs before the explosion raises that flag.

This check also changes what a nuclear event does to a missile in that state: it no longer counts as a kill. I think that is right, since it has already exploded. The nuclear code in GameController sets isNuclear and then calls UnitClicked on a missile, and for a live missile this works exactly as before. Two waves reaching the same live missile are harmless, because the first sets Health to 0 and the second returns early. Other kinds of explosive unit probably protect themselves in a similar way, as overlapping blasts can already click them twice, but that is worth checking.

A test should place explosive units at two distances and pin down that neither has detonated right after the blast, that the nearer goes first, and that both are done once 0.25 seconds of game time have passed. Further cases are a unit with two colliders being pushed once, a unit found only through its parent, a speed of zero detonating at once, and a target destroyed during the wait causing no error. The last one sends a missile into the goop while a wave is on its way and expects Killed to stay unchanged.

@@ -5,9 +5,12 @@
  * end of the path is simply removed. Taps, a nuclear event or contact with a fast stone-mode unit
  * lead to UnitClicked. UnitClicked runs the death sequence and then MissileExplodes, which,
  * guarded by alreadydead, plays two detached explosion animations. Depending on isNuclear and
- * hurt_enemies, it then blasts nearby units, damages the goop, or does neither.
+ * hurt_enemies, it then blasts nearby units, damages the goop, or does neither. The blast pushes
+ * units at once, while other explosive units go off one after another as the blast wave gets to
+ * them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +28,11 @@
     private Tweener tween;
 
     public float explodeRadius = 3f;
+    /// <summary>
+    /// Units per second at which the blast travels outwards and sets off other explosive units.
+    /// Zero or less sets them all off at once.
+    /// </summary>
+    public float blastWaveSpeed = 12f;
     public bool isNuclear;
     /// <summary>
     /// Cleared only when the missile touches the GoopaloBody. It then steers MissileExplodes to
@@ -41,13 +49,7 @@
     
     void OnTriggerEnter2D(Collider2D coll)
     {
-        // The collider may sit on a child object, so the parent chain is searched as a fallback.
-        var unit = coll.GetComponent<UnitControl>();
-
-        if (unit == null)
-        {
-            unit = coll.GetComponentInParent<UnitControl>();
-        }
+        var unit = FindUnit(coll);
 
         // Only a live missile reacts to hits. After death, only ground contact while not grounded
         // and "explosive"-tagged colliders are handled.
@@ -108,11 +110,7 @@
     void OnTriggerStay2D(Collider2D coll)
     {
         if (Health <= 0) return;
-        UnitControl unit = coll.gameObject.GetComponent<UnitControl>();
-        if (unit == null)
-        {
-            unit = coll.GetComponentInParent<UnitControl>();
-        }
+        UnitControl unit = FindUnit(coll);
 
         if (unit != null)
         {
@@ -316,28 +314,7 @@
         }
         else if (hurt_enemies)
         {
-            Vector3 bubble_position = transform.position;
-            Vector2 explosion_center = (new Vector2(bubble_position.x,transform.position.y));
-            // Within explodeRadius (3 by default), every unit with a phy2d gets an explosion push,
-            // and other ExplodingUnits units are detonated through UnitClicked, which can cascade.
-            Collider2D[] colliders = Physics2D.OverlapCircleAll(explosion_center, explodeRadius);
-            
-            foreach(Collider2D c in colliders){
-                
-                UnitControl nearest_unit = c.GetComponent<UnitControl>();
-      
-                if(!nearest_unit)
-                    continue;
-
-                phy2d p2d = nearest_unit.GetComponent<phy2d>();
-                if (p2d)
-                    p2d.try_explosion(explosion_center , explodeRadius);
-
-                if (nearest_unit.EnemyType.Equals(EnemyType.ExplodingUnits))
-                {
-                    nearest_unit.UnitClicked();
-                }
-            }
+            BlastNearbyUnits();
         }
         else
         {
@@ -380,11 +357,86 @@
         UnitClicked();
     }
     
+    /// <summary>
+    /// The collider may sit on a child object, so the parent chain is searched as a fallback.
+    /// Returns null when the collider belongs to no unit.
+    /// </summary>
+    private static UnitControl FindUnit(Collider2D coll)
+    {
+        var unit = coll.GetComponent<UnitControl>();
+
+        if (unit == null)
+        {
+            unit = coll.GetComponentInParent<UnitControl>();
+        }
+
+        return unit;
+    }
+
+    /// <summary>
+    /// Within explodeRadius (3 by default), every unit with a phy2d gets an explosion push at
+    /// once. Other ExplodingUnits units are detonated when the blast wave gets to them, which can
+    /// cascade.
+    /// </summary>
+    private void BlastNearbyUnits()
+    {
+        Vector2 explosion_center = transform.position;
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(explosion_center, explodeRadius);
+        // A unit can own several colliders, but the blast affects it only once.
+        HashSet<UnitControl> reached_units = new HashSet<UnitControl>();
+
+        foreach (Collider2D c in colliders)
+        {
+            UnitControl nearest_unit = FindUnit(c);
+
+            // The parent search could lead from a child collider back to this missile.
+            if (!nearest_unit || nearest_unit == this || !reached_units.Add(nearest_unit))
+                continue;
+
+            phy2d p2d = nearest_unit.GetComponent<phy2d>();
+            if (p2d)
+                p2d.try_explosion(explosion_center, explodeRadius);
+
+            if (nearest_unit.EnemyType.Equals(EnemyType.ExplodingUnits))
+            {
+                // Runs on the reached unit, since this missile may be destroyed before the wave
+                // arrives. If the reached unit is destroyed first, the wait ends with it.
+                float delay = GetWaveDelay(explosion_center, nearest_unit);
+                nearest_unit.StartCoroutine(DetonateByWave(nearest_unit, delay));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds the wave needs to get to the unit. A collider can be in range while the unit's
+    /// pivot is not, so the distance is capped at explodeRadius.
+    /// </summary>
+    private float GetWaveDelay(Vector2 explosion_center, UnitControl unit)
+    {
+        if (blastWaveSpeed <= 0f) return 0f;
+
+        float distance = Vector2.Distance(explosion_center, unit.transform.position);
+        return Mathf.Min(distance, explodeRadius) / blastWaveSpeed;
+    }
+
+    private static IEnumerator DetonateByWave(UnitControl unit, float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        unit.UnitClicked();
+    }
+
     public override void UnitClicked()
     {
         // Setting Health to 0 below turns repeated calls into no-ops, and makes PhaseFinished and
         // the trigger handlers ignore the missile.
         if (Health <=  0) return;
+        // A missile that blew up on the goop still has Health, and a blast wave that gets to it
+        // afterwards must not count it as a kill.
+        if (alreadydead) return;
         
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("MetallHit"));
         GameController.Killed++;
